When the next-comment button steps through a comment group, nothing shows whether more lines follow. The `hasNext` argument of `dispComment` is ignored. Lines shown this way should carry a short marker while the group has another line. The marker text should be adjustable in the editor.

Right now `dispComment` only sets `commentText.text` to `NameData.OSACOLE_COMMENT[comment_id][comment_num]`. Its `hasNext` parameter does nothing. `NextComment` already passes `true` and `setComment` passes `false`, so the callers signal the intent and the display drops it. A player tapping through group 1 cannot tell the middle of the group from its end. When the last line is passed, the counter silently wraps back to line 0.

I want to honour `hasNext` in `dispComment` rather than in each caller. That keeps the decision in one place, and the caller flags already mean the right thing. Only the next-comment path should get the hint, because `setComment` steps through whichever group it is given and is probably tied to separate buttons. The other lever the code suggests is `nextCommentButton`, which is looked up but never used. Hiding or disabling that button would change what the player can press, including the first press after start. That press currently jumps to group 1 because `pre_comment_id` begins at 999. Adding text is the smaller, safer change. The marker goes in a public `nextMark` field so it can be changed from the inspector. An empty value turns the marker off.

The condition is `hasNext` and `comment_num + 1 < lines.Length`. The last line of a group therefore gets no marker, which matches the wrap to 0 in `NextComment`. A one-line group never shows it. Calls with `hasNext` false, including the one from `Start` and every `setComment` call, render exactly as today. A test should pin down three things: a marker on every line but the last when stepping with `NextComment`, none at all for `setComment`, and none when `nextMark` is empty.

Take a group 1 with three lines. The first `NextComment` after start resets `talk_no_1` to 0. Today it shows line 0 as is. With the change it shows line 0 followed by " ▼". On the third press `talk_no_1` is 2, the last index, so both versions show line 2 unmarked. A `setComment(1)` call showing line 0 stays unmarked in both.

@@ -24,6 +24,10 @@
 
 
 	private Button nextCommentButton;
+
+	// Appended to a comment shown by NextComment while its group has a further line to show.
+	// Leave empty to show no marker.
+	public string nextMark = " ▼";
 
 	// Use this for initialization
 	void Start () {
@@ -126,7 +130,16 @@
 		dispComment(1, talk_no_1, true);
 	}
 
+	/// <summary>
+	/// Shows one line of a comment group. When hasNext is true and the group has a further line
+	/// after comment_num, nextMark is appended so the player knows there is more to read.
+	/// </summary>
 	public void dispComment(int comment_id, int comment_num, bool hasNext ) {
-		commentText.text = NameData.OSACOLE_COMMENT[comment_id][comment_num];
+		string[] lines = NameData.OSACOLE_COMMENT[comment_id];
+		string text = lines[comment_num];
+		if(hasNext && comment_num + 1 < lines.Length && !string.IsNullOrEmpty(nextMark)) {
+			text += nextMark;
+		}
+		commentText.text = text;
 	}
 }
